A packaging's height, width, length and maximum weight are stored only as free text, so any code that needs to compare sizes, pick a box or work out a volume has to parse those strings itself, each time and in its own way. The packaging should expose these measurements as numbers, plus the volume, and report "unknown" when a value is missing or not a plain number. The stored text must not change.

Today `Height`, `Width`, `Length` and `MaxWeight` are plain `string` properties with `[MaxLength(100)]`, and nothing else in the entity says anything about their numeric meaning. The class already turns other stored text into something usable: `MetadataContent` and `LabelsJson` convert JSON into the unmapped `MetadataContentObjs` and `LabelsObjs`. The dimensions get no such treatment. Every caller that wants a number has to call `double.TryParse` on its own and decide about culture, blanks and bad input, and those decisions will drift apart.

I will keep the four string columns exactly as they are, because changing their type would change the stored schema. Next to them I add read-only `[NotMapped]` numeric views, `HeightValue`, `WidthValue`, `LengthValue` and `MaxWeightValue`, each a `double?`, plus a `Volume` that multiplies the three dimensions. They have no setters, so there is only one source of truth and the two forms cannot disagree. `[NotMapped]` keeps the ORM from trying to create columns for them. Storing numbers next to the strings would double the state. Parsing inside the setters would make reads depend on the order of assignment. So computing on read is the simplest choice.

Parsing lives in one private static helper, `ParseMeasure`. A blank or whitespace-only value gives null. Otherwise the helper trims the text, turns a comma into a dot so that "1,5" reads as 1.5 (people entering data in a comma-decimal locale will type it that way), and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way the result does not depend on the server's culture, and it needs a new `System.Globalization` import. A value is kept only if `result >= 0` and it is not infinite. Because NaN fails the `>=` comparison, the text "NaN" also gives null. Text with a unit, such as "30cm", does not parse and gives null rather than a wrong guess. One tradeoff: thousands separators are not supported, so "1,000" reads as 1. I accept that because packaging dimensions are small numbers.

Some examples. With `Height = "10"`, `Width = "2,5"` and `Length = " 4 "`, there is currently no numeric access at all. After the change `HeightValue` is 10, `WidthValue` is 2.5, `LengthValue` is 4 and `Volume` is 100. With `Width = null` or `Width = "abc"`, `WidthValue` is null, and `Volume` is null too, because a partial product would be misleading. With `MaxWeight = "-3"` the value is null.

Nothing existing changes. The string properties, the JSON conversion and the mapped columns stay untouched, so every current caller and the existing tests keep their behaviour. Tests should cover these cases: comma and dot decimals give the same number, blank, unit-suffixed and negative text each give null, and `Volume` is null whenever any one dimension is unknown.

@@ -10,6 +10,7 @@
 using GALREVAN.Framework.Entities.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -49,6 +50,43 @@
 
         [MaxLength(100)]
         public string MaxWeight { get; set; }
+
+        [NotMapped]
+        public double? HeightValue { get { return ParseMeasure(Height); } }
+
+        [NotMapped]
+        public double? WidthValue { get { return ParseMeasure(Width); } }
+
+        [NotMapped]
+        public double? LengthValue { get { return ParseMeasure(Length); } }
+
+        [NotMapped]
+        public double? MaxWeightValue { get { return ParseMeasure(MaxWeight); } }
+
+        [NotMapped]
+        public double? Volume
+        {
+            get
+            {
+                double? height = HeightValue, width = WidthValue, length = LengthValue;
+                if (height == null || width == null || length == null) return null;
+                return height.Value * width.Value * length.Value;
+            }
+        }
+
+        // Blank, non-numeric (e.g. "30cm"), negative or infinite text gives null.
+        // A comma is read as the decimal separator, so "2,5" gives 2.5.
+        private static double? ParseMeasure(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            double result;
+            if (double.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && result >= 0 && !double.IsInfinity(result))
+            {
+                return result;
+            }
+            return null;
+        }
 
 
         [MaxLength(100)]
